The program's message dialog shows a message, an icon and a detail box holding an exception's full text or the list of values to correct, but there is no simple way to get that information out. The message itself is a label and cannot be selected, and the detail has to be selected by hand inside a small box. Anyone reporting a failure ends up retyping it or taking a screenshot. The dialog should offer a one-click way to copy the message and the detail together to the clipboard. That option should be unavailable when there is nothing to copy.

Right now `SetMessage` picks an icon, puts the message into `lblMessage` and puts the detail into `txtDetail`. `SetException` sends its exception's `ToString()` through the same path. The detail box is multiline, read-only and scrollable, so a user can select text in it. The message sits in a `Label`, which cannot be selected at all. So the most useful thing to pass on is a pair: the short message saying what failed, plus the stack trace or list of values. Today that pair can only be gathered by hand. The only control on the bottom panel is `btnOK`, which serves as both accept and cancel button.

I want a Copy button beside OK in `pnlBottom`. It puts the message and the detail on the clipboard as one block of text. It lives entirely in this class, so callers change nothing. One caller creates the dialog and calls `SetException`, and another calls `SetMessage` with `MessageBoxIcon.Hand`. Both pick up the button without touching their code.

An alternative is to make the label selectable, or to push the message into the detail box. The first gives the user two separate selections to make. The second changes what every caller sees in the box. A button that builds the combined text is smaller and leaves the existing display exactly as it is.

I keep the combining logic in a private helper, `GetCopyText`, so that the click handler and `SetMessage` agree on what counts as "something to copy". `SetMessage` uses it to set `btnCopy.Enabled`. The click handler uses it to build the clipboard text. The helper joins the message and the detail with a blank line between them, using `Environment.NewLine` twice. If either part is empty, it returns the other part alone, so there is no stray leading or trailing newline. A `null` passed for the message or the detail needs no extra handling. WinForms controls hand back an empty string from `Text` after being given `null`, so `string.IsNullOrEmpty` and `Length` are safe on what the helper reads.

Edge cases. `Clipboard.SetText` rejects an empty string. I disable the button whenever the combined text is empty, and the handler checks again before calling it. The button also starts disabled in `InitializeComponent`, so a dialog shown without any `SetMessage` call does not offer a copy of nothing. The clipboard can be held by another process, and then the call throws `System.Runtime.InteropServices.ExternalException`. For a message dialog the right response is to ignore that failure: the text is still on screen and can be selected by hand. Letting a second exception escape from the dialog that reports the first would be worse. I write the exception type with its full name so the using block stays as it is.

Layout. `btnOK` sits at (330, 10), is 100 wide and is anchored top-right. The new button gets the same size and anchor at (224, 10), which leaves a 6-pixel gap, so the two move together when the form resizes. The existing tab order gives OK 0 and the detail box 1, and Copy takes 2. `AcceptButton` and `CancelButton` stay on `btnOK`, so Enter and Escape still close the dialog. The class summary and the comment at the top of the file list the dialog's parts ending in "OK", and both need to mention Copy.

Two examples. Take `SetException` with the message "Could not save" and an exception whose `ToString()` is some text T. Today the user sees both but can only copy T, and only by selecting it. With the button, the clipboard gets "Could not save", a blank line, then T. Now take `SetMessage(MessageBoxIcon.Hand, "Values to correct", "")`. The helper returns just "Values to correct" and the button is enabled. If both texts are empty, the helper returns an empty string and the button is disabled.

A test should pin down the combined text in those three cases: both parts, message only, and neither part. It should also check that `btnCopy.Enabled` follows from them, and that calling `SetMessage` twice updates the enabled state rather than keeping the first one.

@@ -1,5 +1,5 @@
 /*
- * Shows a message with an optional system icon, a scrollable read-only detail box and OK. Callers
+ * Shows a message with an optional system icon, a scrollable read-only detail box, Copy and OK. Callers
  * fill it through SetMessage, or through SetException, which passes the exception's ToString as
  * the detail, before showing it.
  */
@@ -11,10 +11,12 @@
 
     /// <summary>
     /// The program's modal message: an icon, the message, the detail text (an exception, or the
-    /// list of values to correct) and OK.
+    /// list of values to correct), Copy, which puts the message and the detail on the clipboard,
+    /// and OK.
     /// </summary>
     public class infoDlg : Form
     {
+        private Button btnCopy;
         private Button btnOK;
         private Label lblMessage;
         private PictureBox picIcon;
@@ -59,6 +61,37 @@
             }
             this.lblMessage.Text = AMessage;
             this.txtDetail.Text = ADetail;
+            this.btnCopy.Enabled = this.GetCopyText().Length > 0;
+        }
+
+        private string GetCopyText()
+        {
+            string message = this.lblMessage.Text;
+            string detail = this.txtDetail.Text;
+            if (string.IsNullOrEmpty(message))
+            {
+                return detail ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.GetCopyText();
+            if (text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +100,7 @@
             this.lblMessage = new Label();
             this.txtDetail = new TextBox();
             this.pnlBottom = new Panel();
+            this.btnCopy = new Button();
             this.btnOK = new Button();
             this.pnlBottom.SuspendLayout();
             base.SuspendLayout();
@@ -86,10 +120,20 @@
             this.txtDetail.ScrollBars = ScrollBars.Both;
             this.txtDetail.Size = new Size(420, 150);
             this.txtDetail.TabIndex = 1;
+            this.pnlBottom.Controls.Add(this.btnCopy);
             this.pnlBottom.Controls.Add(this.btnOK);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new Size(440, 40);
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(224, 10);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 21);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(330, 10);
